When code under test opens a message box that the test did not queue an answer for, the dialog helper leaves it open. Its modal loop never returns, so the test only fails when the UI action times out after two minutes. Because every test shares one UI thread, the stuck box also blocks every test that comes after it. Such a message box should be closed right away, its text should be kept so the failure says what appeared, and the test should fail when the helper is disposed instead of hanging.

The `Dialogs` helper works from a WinForms timer that ticks every 50 ms. On each tick it peeks at the next queued answer and looks for the last visible open form that the answer's predicate accepts. If it finds one, it dequeues the answer and runs it. If the queue is empty, or nothing matches, the tick returns and does nothing. Answers are therefore strictly ordered, and anything that does not match the head of the queue is simply ignored.

For ordinary forms that is the only sensible rule. The helper cannot tell the window under test apart from a dialog nobody expected, because both open after the helper is created. Message boxes are different. They are recognised by their type name, `MessageBoxForm`, and a test never means to leave one sitting open. Today an unanswered message box blocks its modal loop until the two-minute wait in `Ui.Run` gives up with "UI action did not finish". Worse, the action is still stuck on the single STA thread behind the `BlockingCollection`, so every later `Ui.Run` queues behind it and times out as well. One forgotten `ExpectMessage` turns into a cascade of timeouts that say nothing about the box's text.

So I want one precise rule. If a tick does not answer anything, then every visible message box that is still undecided is unexpected. That holds whether the queue is empty or its head is waiting for some other form, because answers are ordered. Such a box is recorded in a new public `Unexpected` list, its text is taken the same way `ExpectMessage` takes it, and it is closed with `DialogResult.Cancel`. When the helper is disposed and that list is not empty, `Dispose` throws an `InvalidOperationException` that lists the texts. `Ui.Run` then reports "UI action failed" with that inner exception, within a tick or two rather than two minutes, and the UI thread stays free.

Cancel is the answer because it is the least committal choice. Most confirmation boxes treat it as "don't proceed", so the code under test is unlikely to go on and do damage after the dismissal. The test fails anyway, so the answer mainly needs to unblock the loop. I considered adding unexpected texts to `Messages` instead. That would break the meaning callers rely on: they assert exact counts such as three messages or `Assert.Single`, and they index `Messages[0]` by position. A separate list keeps `Messages` holding exactly the boxes that were answered on purpose.

The tick handler is restructured so the expected path comes first. If the head answer finds its form, it is dequeued and run, and the tick returns without looking for unexpected boxes. This matters because the answer may set `DialogResult` on the very box it matched, or open something new. Only when no answer fired does the tick sweep for stray message boxes. The sweep skips boxes whose `DialogResult` is no longer `None`, so a box that is already closing, including one just answered, is never recorded twice or treated as unexpected. It takes a snapshot with `ToList()` before changing anything, so setting results cannot disturb the enumeration of `Application.OpenForms`.

The type-name check and the string-field join were inlined in `ExpectMessage`. Both now live in two small static helpers, `IsMessageBox` and `TextOf`, so the expected and unexpected paths agree exactly on what counts as a message box and what its text is. `ExpectMessage` keeps its behaviour: it uses the same predicate, records the same joined text into `Messages`, and sets the caller's result.

Here is an example. Suppose a test queues `.ExpectMessage(DialogResult.OK)` and the code shows two boxes one after the other. Today the first is answered with OK and its text lands in `Messages`. The second then opens with an empty queue, every tick returns early, and the test ends after two minutes with a `TimeoutException`, with the thread still blocked. With the new lines the first box is handled identically. On the next tick after the second box appears, the queue is empty, so the sweep finds it, adds its text to `Unexpected` and cancels it. The action finishes, and leaving the `using` block throws "Unexpected message box: " followed by that text.

Here is a second example. Suppose the queue holds `Expect<MeltevanElementEditor>` and a message box pops up before the editor. Today that box blocks forever, because the head answer only accepts an editor. Now the box is cancelled and recorded at once, and the test fails with its text.

Throwing from `Dispose` has one cost. If the test body also throws inside the `using`, the disposal exception replaces the original. I accept that, because an unexpected message box is very probably the reason the body failed, and its text is the more useful message. Tests that pass today are unaffected. Any of them that hit an unanswered box would already have hung and failed. So `Pending`, `Messages`, the order of answers and the result each expected box receives all stay as they are. `new Dialogs()` and the chained `Expect`/`ExpectMessage` calls keep their signatures.

The class summary must now describe the new rule, since it otherwise claims that message boxes are only ever matched by `ExpectMessage`. `Dispose` gets a summary of its own saying when it throws. A test should pin down three things. A message box shown with nothing queued ends up in `Unexpected` and makes disposal throw with its text. A box shown while an `Expect<T>` is at the head is cancelled rather than left open. A box that `ExpectMessage` answers never appears in `Unexpected`.

One point still has to be checked: whether any window under test is itself a `MessageBoxForm` opened while the queue waits for something else. That seems very unlikely given how the tests open windows, but it is the one case where the sweep could act on a form it should leave alone.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Answers, in order, the modal dialogs that open while it lives (create and use it on the UI
-    /// thread). A MessageBox is matched with ExpectMessage.
+    /// thread). A MessageBox is matched with ExpectMessage. A message box that opens when the next
+    /// answer is not waiting for it is closed with Cancel, its text is kept in Unexpected, and
+    /// Dispose then fails, so that a test does not hang on a box that nobody answers.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -62,19 +64,26 @@
         {
             timer.Tick += (sender, e) =>
             {
-                if (answers.Count == 0)
-                    return;
-                var next = answers.Peek();
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && next.Key(f));
-                if (form == null)
-                    return;
-                answers.Dequeue();
-                next.Value(form);
+                if (answers.Count > 0)
+                {
+                    var next = answers.Peek();
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && next.Key(f));
+                    if (form != null)
+                    {
+                        answers.Dequeue();
+                        next.Value(form);
+                        return;
+                    }
+                }
+                DismissUnexpected();
             };
             timer.Start();
         }
 
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>The texts of message boxes that opened when no answer was waiting for them; each was closed with Cancel.</summary>
+        public List<string> Unexpected { get; } = new List<string>();
 
         public Dialogs Expect<T>(Action<T> answer) where T : Form
         {
@@ -85,8 +94,8 @@
         /// <summary>Answers the next message box with the result, keeping its text in Messages.</summary>
         public Dialogs ExpectMessage(DialogResult result)
         {
-            answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm",
-                f => { Messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)))); f.DialogResult = result; }));
+            answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox,
+                f => { Messages.Add(TextOf(f)); f.DialogResult = result; }));
             return this;
         }
 
@@ -95,9 +104,33 @@
             get { return answers.Count; }
         }
 
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text of a message box: its string fields joined with spaces.</summary>
+        private static string TextOf(Form box)
+        {
+            return string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(box)));
+        }
+
+        /// <summary>Closes with Cancel, and keeps the text of, every open message box that is not yet answered.</summary>
+        private void DismissUnexpected()
+        {
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && IsMessageBox(f) && f.DialogResult == DialogResult.None).ToList())
+            {
+                Unexpected.Add(TextOf(box));
+                box.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Stops answering; throws if any message box opened that no answer was waiting for.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (Unexpected.Count > 0)
+                throw new InvalidOperationException("Unexpected message box: " + string.Join(" | ", Unexpected));
         }
     }
 }
